An upload cannot be stopped once it has started. The uploading call blocks until every file in the batch has gone or something fails, so a user who picked the wrong folder or a very large file has to wait or kill the program.

Please let another thread cancel a running upload on the same uploader. The uploading call should end promptly with an SDKException and release the local file. Callers must be able to tell a cancel from a failure, and to see which local files had already been sent. Uploads nobody cancels must behave as they do now.

The uploader does all its work on the thread that calls it. PerformUpload walks localPaths in a plain foreach, and the only ways out of that loop are finishing the last file or an exception. The object already exposes HasUploadBegun and IsUploadDone, which only make sense if some other thread watches the upload, yet that other thread can do nothing but watch.

The two sending routes have the same gap. The chunked route sits in a while (true) that reads and sends until it is finished, and the multipart route writes the file in 4096-byte pieces and then waits in GetResponse. Neither looks at anything another thread could set. Killing the thread from outside is the only present option, and that gives no account of what has already been sent.

So I want a public CancelUpload that records a request, and an upload thread that honours it at well-chosen points. The request is a volatile bool, because one thread writes it and another reads it in a loop. A small private helper, ThrowIfCancelRequested, is the single place that turns the request into an outcome: it marks the upload as cancelled and throws SDKException, the exception type this class already uses for its own complaints.

I considered letting the upload call return quietly after a cancel. I decide against it because existing code around an upload call probably treats a normal return as success, and a cancelled batch is not complete. An exception makes the caller deal with it, and a separate IsUploadCancelled property lets it tell a deliberate stop from a real failure without comparing message texts.

For the chunked route a check at the top of the loop is enough. Each pass reads and sends one chunk, so a cancel waits for at most the call in progress. The file is opened in a using block there, so throwing from inside the loop releases it. I don't try to abort the web service call itself; its proxy is probably capable of that, but the loop gives a clean boundary anyway.

The multipart route needs more. A check between writes handles the copying phase, but a thread can also be stuck inside GetRequestStream, Write or GetResponse, where no flag is read. For that I keep a reference to the active HttpWebRequest and have CancelUpload call Abort on it, which makes the blocked call throw. The reference is set and cleared under a lock, since two threads touch it.

The order matters. The request is registered first and the flag is checked afterwards. If the cancel comes before registration, the check sees it before anything is sent; if it comes later, CancelUpload finds the request and aborts it. Checking first and registering second would leave a gap in which the cancel is missed until the first write. CancelUpload sets the flag before it aborts, so when the resulting WebException reaches the catch block, ThrowIfCancelRequested replaces it with the cancel outcome. If no cancel was asked for, the original exception is rethrown.

The same stretch has a weakness that cancelling would expose. The local FileStream is closed only after the whole file and the trailing boundary have been written, so any exception during the copy leaves it open until the garbage collector gets to it. Today that happens only when a read or a write fails; with cancel it would be routine, and the user may well want to move or delete that very file next. I put the stream in a using block. I leave the request stream outside one, because closing a request stream that has received fewer bytes than ContentLength promises can itself throw, and the abort tears that connection down in any case.

Take a small file of 10000 bytes. The copy loop reads 4096, 4096 and 1808 bytes. With the present lines, a user who changes their mind after the first piece has no effect: all 10000 bytes go out, the trailing boundary follows, the response is read, and the loop moves on to the next file. With the new lines, the flag is seen before the second piece is written, or the write in progress fails because of the abort. If the check is what catches it, totalBytesUploaded has grown by 4096 for this file, the stream is disposed, and the call ends with SDKException.

Now take a batch of three files cancelled during the second. The caller needs to know that the first one is already on the server, otherwise it can neither clean up nor send only the rest. I therefore keep a list of local paths and add each path once its send has returned without an exception. GetCompletedPaths hands out a copy as an array, so in this example it holds one entry. It also answers the same question after an ordinary failure, at no extra cost.

The edges need a decision each. A cancel that arrives before the upload starts stays in force, so the upload call stops before it sends anything; since a user may press cancel just as the worker thread starts, ignoring it would be a nasty race. A cancel that arrives after the last response has been read does nothing, and IsUploadCancelled stays false because the batch really is complete. That is why the property reports what happened and not what was asked for. The response code is also examined after the guarded section, so an error the server reports is never disguised as a cancel.

Collecting the folder contents can take a while on a deep tree, so I check there too, once per directory. On the way out UploadFolder already sets hasUploadBegun and isUploadDone to true for any exception and rethrows, so a cancelled instance ends up in the same used-up state as a failed one. Only the comment there needs to mention the new case.

What cancelling can't do is tidy the remote side. On the chunked route the earlier chunks have already been passed to AppendFile with the flag false, so a partial file probably remains at the destination. On the multipart route the server probably discards an incomplete body, but a cancel during the wait for the response may come after the file has been stored. How the service treats both still has to be checked; meanwhile the comment on CancelUpload says that the file in transit may be left in either state. Existing callers get their uploader from the session, and the service code only asks it for a storage node, so purely additive public members leave them alone.

Tests should pin down four things. A cancel before the start throws SDKException, sets IsUploadCancelled and sends nothing. A cancel during a multipart send, including while the server withholds its response, ends the call promptly and leaves the local file free to be opened exclusively. A cancel in the middle of a batch leaves exactly the finished files in GetCompletedPaths. And an ordinary network failure without a cancel still surfaces as the original exception, with IsUploadCancelled false.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Uploads one batch of local files into destinationPath. Each instance allows a single
     /// UploadFolder or UploadFiles call; a second call throws once hasUploadBegun is set. Progress
-    /// is tracked as bytes sent against the total size computed before sending starts.
+    /// is tracked as bytes sent against the total size computed before sending starts. The upload
+    /// calls block until the batch is finished; another thread can stop them with CancelUpload.
     /// </summary>
     public class Uploader
     {
@@ -21,6 +22,21 @@
         private bool hasUploadBegun = false;
         private bool isUploadDone = false;
 
+        // Set by CancelUpload, usually from another thread, and read by the thread that uploads.
+        private volatile bool isCancelRequested = false;
+
+        // Set only when an upload call has really stopped because of a cancel request.
+        private volatile bool isUploadCancelled = false;
+
+        // Guards activeRequest and completedPaths.
+        private readonly object uploadLock = new object();
+
+        // The multipart request being sent right now, or null when there is none.
+        private HttpWebRequest activeRequest;
+
+        // Local paths of the files that have been sent completely, in sending order.
+        private readonly List<string> completedPaths = new List<string>();
+
         private string destinationPath;
 
         private string[] localPaths;
@@ -56,6 +72,71 @@
         public bool IsUploadDone
         {
             get { return isUploadDone; }
+        }
+
+        /// <summary>
+        /// True once an upload call has stopped because of CancelUpload. Stays false when the
+        /// request came too late and the whole batch was sent anyway.
+        /// </summary>
+        public bool IsUploadCancelled
+        {
+            get { return isUploadCancelled; }
+        }
+
+        /// <summary>
+        /// Asks the upload to stop. Can be called from any thread and does not wait for the upload
+        /// call, which ends with an SDKException. If no upload has begun yet, the next upload call
+        /// stops before it sends anything. Files that were already sent stay in the destination,
+        /// and the file in transit may be left there missing, partial or complete.
+        /// </summary>
+        public void CancelUpload()
+        {
+            HttpWebRequest requestToAbort;
+
+            lock (uploadLock)
+            {
+                isCancelRequested = true;
+                requestToAbort = activeRequest;
+            }
+
+            // Aborting wakes the upload thread if it is blocked while sending or while waiting for
+            // the response. The chunked route has no active request and stops between two chunks.
+            if (requestToAbort != null)
+            {
+                requestToAbort.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Returns the local paths of the files sent completely so far. After a cancel or a
+        /// failure this tells which part of the batch had already gone through.
+        /// </summary>
+        public string[] GetCompletedPaths()
+        {
+            lock (uploadLock)
+            {
+                return completedPaths.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current upload call if CancelUpload has been called.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (isCancelRequested)
+            {
+                isUploadCancelled = true;
+                throw new SDKException("Upload was cancelled.");
+            }
+        }
+
+        private void SetActiveRequest(HttpWebRequest request)
+        {
+            lock (uploadLock)
+            {
+                activeRequest = request;
+            }
         }
 
         /// <summary>
@@ -87,6 +168,7 @@
         /// 
         ///                            If this is false, the content of "upload_me" will be placed in "enterprise/Go_HERE". 
         ///                            so they'll end up at "enterprise/Go_HERE" blah blah</param>
+        /// <exception cref="SDKException">Also thrown when the upload is stopped by CancelUpload</exception>
         public void UploadFolder(string localFolderPath, bool shouldKeepInFolder)
         {
 
@@ -129,7 +211,7 @@
             }
             catch (Exception)
             {
-                // On failure the uploader stays marked as begun and done, so this instance cannot
+                // On failure or cancel the uploader stays marked as begun and done, so it cannot
                 // be reused.
                 hasUploadBegun = true;
                 isUploadDone = true;
@@ -145,6 +227,9 @@
         private string[] GetFolderContentPaths(DirectoryInfo dir)
         {
 
+            // Walking a deep tree can take a while, so a cancel is honoured once per directory.
+            ThrowIfCancelRequested();
+
             List<string> fileNames = new List<string>();
 
             foreach (FileInfo f in dir.GetFiles())
@@ -165,6 +250,7 @@
         /// Performs an asynchronous file upload.
         /// </summary>
         /// <param name="localPaths">An array containing the local paths of all the files you would like to upload</param>
+        /// <exception cref="SDKException">Also thrown when the upload is stopped by CancelUpload</exception>
         public void UploadFiles(string[] localPaths)
         {
 
@@ -208,6 +294,8 @@
 
             foreach (string localPath in localPaths)
             {
+                ThrowIfCancelRequested();
+
                 FileInfo fInfo = new FileInfo(localPath);
 
                 if (!fInfo.Exists)
@@ -246,6 +334,12 @@
                     PerformHTTPUpload(fInfo);
                 }
 
+                // Both routes throw on failure, so the file has been sent when this is reached.
+                lock (uploadLock)
+                {
+                    completedPaths.Add(localPath);
+                }
+
             }
             isUploadDone = true;
         }
@@ -283,6 +377,10 @@
                     byte[] chunk = new byte[chunkSize];
                     while (true)
                     {
+                        // Checked before each chunk only, so a cancel that comes in during the
+                        // final chunk does not affect this file.
+                        ThrowIfCancelRequested();
+
                         int numBytesRead = fs.Read(chunk, 0, chunkSize);
                         // A zero-byte read before the final chunk means the file shrank while
                         // being read.
@@ -397,43 +495,64 @@
             //We calculate the content length as (file_size + mfd_header_length + mfd_boundary_length + trailing_boundary)
             //Trailing boundary = (mfd_boundary_length + 2)
             syroriaWebRequest.ContentLength = fInfo.Length + headerbytes.Length + boundarybytes.Length * 2 + 2;
-            Stream requestStream = syroriaWebRequest.GetRequestStream();
-
-            //Writing boundary to request stream
-            requestStream.Write(boundarybytes, 0, boundarybytes.Length);
-
-            //Writing header to request stream
-            requestStream.Write(headerbytes, 0, headerbytes.Length);
-
-            //Writing file contents to request stream
-            FileStream localFileStream = new FileStream(fInfo.FullName, FileMode.Open, FileAccess.Read);
-
-            var buffer = new byte[4096];
-            int bytesRead = 0;
-            while ((bytesRead = localFileStream.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                requestStream.Write(buffer, 0, bytesRead);
-                requestStream.Flush();
-                // Progress is counted as bytes are written to the request stream, before the
-                // server confirms the upload.
-                totalBytesUploaded += bytesRead;
-            }
-
-            //Writing trailing boundary to request stream
-            boundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-            requestStream.Write(boundarybytes, 0, boundarybytes.Length);
-            requestStream.Close();
-
-            //Close local file stream
-            localFileStream.Close();
-
-            //Done writing the request stream. Now read the response from the server
             XmlDocument xmlDoc = new XmlDocument();
-            WebResponse httpResponse = syroriaWebRequest.GetResponse();
-            //read the response into a stream
-            using (StreamReader sr = new StreamReader(httpResponse.GetResponseStream(), Encoding.ASCII))
-            {
-                xmlDoc.Load(sr);
+
+            //From here on CancelUpload can abort the request
+            SetActiveRequest(syroriaWebRequest);
+            try
+            {
+                // Catches a cancel that came in before the request was registered. This has to stay
+                // after SetActiveRequest, otherwise a cancel between the two would be missed.
+                ThrowIfCancelRequested();
+
+                Stream requestStream = syroriaWebRequest.GetRequestStream();
+
+                //Writing boundary to request stream
+                requestStream.Write(boundarybytes, 0, boundarybytes.Length);
+
+                //Writing header to request stream
+                requestStream.Write(headerbytes, 0, headerbytes.Length);
+
+                //Writing file contents to request stream
+                //The local file is released even if the upload fails or is cancelled half way
+                using (FileStream localFileStream = new FileStream(fInfo.FullName, FileMode.Open, FileAccess.Read))
+                {
+                    var buffer = new byte[4096];
+                    int bytesRead = 0;
+                    while ((bytesRead = localFileStream.Read(buffer, 0, buffer.Length)) != 0)
+                    {
+                        ThrowIfCancelRequested();
+
+                        requestStream.Write(buffer, 0, bytesRead);
+                        requestStream.Flush();
+                        // Progress is counted as bytes are written to the request stream, before
+                        // the server confirms the upload.
+                        totalBytesUploaded += bytesRead;
+                    }
+                }
+
+                //Writing trailing boundary to request stream
+                boundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+                requestStream.Write(boundarybytes, 0, boundarybytes.Length);
+                requestStream.Close();
+
+                //Done writing the request stream. Now read the response from the server
+                WebResponse httpResponse = syroriaWebRequest.GetResponse();
+                //read the response into a stream
+                using (StreamReader sr = new StreamReader(httpResponse.GetResponseStream(), Encoding.ASCII))
+                {
+                    xmlDoc.Load(sr);
+                }
+            }
+            catch (Exception)
+            {
+                // An aborted request surfaces as a WebException; report it as the cancel it is.
+                ThrowIfCancelRequested();
+                throw;
+            }
+            finally
+            {
+                SetActiveRequest(null);
             }
 
             //Interpret response , check results
